A 401 or "subscription inactive" reply signs the client out and raises SessionExpired whenever a user record is loaded, no matter which token the rejected request carried. So a reply for an account the user has just switched away from can sign out the account they are now using. A wrong password typed while already signed in is also reported as a lapsed session, and so is a stored token rejected while resuming on a client that is already in use. Only a rejection of the session that is still current should end it and raise the event.

Today ThrowFor decides whether a session has lapsed with one test: User is not null, and the status is 401 or the code is "subscription_inactive". It never asks which token went out with the failed request. The header that carries the token lives on the shared client's DefaultRequestHeaders, and several methods rewrite it: LoginAsync, UpdateToken, SwitchSession, ResumeAsync and Logout. So by the time a reply arrives, the installed session may not be the one the request belonged to.

That gives three wrong outcomes. First, SwitchSession from account A to account B while a request made with A's token is still pending. If that request comes back 401, ThrowFor sees User set (B's record), calls Logout, which drops B, and raises SessionExpired. B's session was never rejected. Second, LoginAsync on a client that is already signed in. It clears only the header and leaves User in place, so a wrong-password reply (probably a 401 with code "unauthorized") signs out and raises SessionExpired on top of the login error. Third, ResumeAsync on a signed-in client with a stored token that the server refuses. It raises SessionExpired for the current user, even though only the candidate token failed.

The fix is to remember which token each request actually carried and to treat a rejection as expiry only when that token is still the one installed when the reply is handled. Just before calling _http.SendAsync, in both SendRequestAsync and GetBytesAsync, I read the Bearer parameter from DefaultRequestHeaders.Authorization. Nothing is awaited between that read and the send, so it is the token that goes out. I pass it into ThrowFor. The expiry test then also requires that this token is not null and equals Token. AuthenticationHeaderValue keeps the token string as its Parameter, so comparing it with Token is exact.

For login I go one step further. I replace the header-only clear with a call to Logout, so the whole previous session is dropped before the credentials are sent. That keeps the login request free of an old token, as the existing comment requires. It also means a failed login leaves a consistent signed-out client, not a stale User and Token next to an empty header. And since User is null at that point, a wrong password can never look like a lapsed session. The doc comment says this, and the inline comment changes to match.

I considered reading the header back from the request message after sending, on the assumption that the client copies its default headers into it. But that leans on an internal detail of HttpClient. The explicit snapshot is plain and sits next to the send it describes. I also considered moving the token onto each request message instead of the shared headers. That would touch every method that installs a token, and it goes well beyond deciding when a session counts as lapsed.

Here are the values. Take a client switched from token "A" to "B", where a request sent with "A" gets a 401. Now that means Logout, User and Token null, then SessionExpired. Afterwards sentToken is "A" and Token is "B", so expired is false, and the caller only gets ApiException with status 401. Take a client signed in as owner who retries LoginAsync with a wrong password. Now it ends signed out with SessionExpired raised. Afterwards it ends signed out with no event. In both cases the exception text is unchanged, because Translate still gets the same code and message.

Some cases stay as they are. A fresh client that fails login still throws, and one that fails resume still returns false, without the event, since User is null. A client set up through UpdateToken with no user record still never expires. A genuine 401 on the current token still signs out and raises the event after Logout, in the same order. ResumeAsync still calls Logout in its catch on failure, so resuming a refused token on a signed-in client still ends signed out. It just no longer raises SessionExpired. The comment above the expiry test currently says only a failed login or resume with User null escapes. I rewrite it to describe the token rule.

A test should pin down a few things. A 401 for a request made with a token that was later replaced by SwitchSession must leave the new session intact and not raise SessionExpired. A failed re-login on a signed-in client must leave User null and the event unraised. A 401 on the current token must still sign out and raise the event.

@@ -48,13 +48,16 @@
     public bool IsAdmin => User?.Role == "admin";
 
     /// <summary>
-    /// Signs in and keeps the session token and user for the following requests.
+    /// Signs in and keeps the session token and user for the following requests. Any previous
+    /// session is dropped first, so a failed attempt leaves the client signed out without
+    /// raising <see cref="SessionExpired"/>.
     /// </summary>
     public async Task LoginAsync(string serverUrl, string username, string password)
     {
         SetBaseUrl(serverUrl);
-        // The login request must not carry a previous session's token.
-        _http.DefaultRequestHeaders.Authorization = null;
+        // The login request must not carry a previous session's token, and a rejected login is a
+        // wrong password, not a lapsed session, so the old session goes entirely before sending.
+        Logout();
         var result = await SendAsync<LoginResult>(HttpMethod.Post, "/auth/login", new { username, password });
         // Nothing is installed if the request throws.
         _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.Token);
@@ -178,6 +181,8 @@
     public async Task<(byte[] Data, string Name)> GetBytesAsync(string path, string fallbackName)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, _baseUrl + "/api" + path);
+        // The token this request goes out with; see ThrowFor.
+        var sentToken = _http.DefaultRequestHeaders.Authorization?.Parameter;
         HttpResponseMessage response;
         try
         {
@@ -197,7 +202,7 @@
             {
                 // ThrowFor always throws, so the code below runs only for a success status.
                 var errorText = await response.Content.ReadAsStringAsync();
-                ThrowFor(response, errorText);
+                ThrowFor(response, errorText, sentToken);
             }
             // The encoded filename* form is preferred over the plain one, which may still carry
             // its quotes.
@@ -222,6 +227,8 @@
 
     private async Task<T> SendRequestAsync<T>(HttpRequestMessage request)
     {
+        // The token this request goes out with; see ThrowFor.
+        var sentToken = _http.DefaultRequestHeaders.Authorization?.Parameter;
         HttpResponseMessage response;
         try
         {
@@ -241,7 +248,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                ThrowFor(response, text);
+                ThrowFor(response, text, sentToken);
             }
 
             try
@@ -262,9 +269,10 @@
     /// Turns a failed reply into the right exception - and, for a lapsed
     /// session, signs out and raises <see cref="SessionExpired"/>. The
     /// account must never be left looking signed in after the server has
-    /// forgotten it.
-    /// </summary>
-    private void ThrowFor(HttpResponseMessage response, string text)
+    /// forgotten it. <paramref name="sentToken"/> is the token the request
+    /// carried; only a rejection of the token still installed ends the session.
+    /// </summary>
+    private void ThrowFor(HttpResponseMessage response, string text, string? sentToken)
     {
         var code = "error";
         // These defaults stay when the error body is not JSON or lacks the fields.
@@ -281,9 +289,12 @@
         }
 
         var status = (int)response.StatusCode;
-        // Only a signed-in user can lapse: a failed login or resume (User still null) throws
-        // without signing out or raising SessionExpired.
-        var expired = User != null && (status == 401 || code == "subscription_inactive");
+        // Only the current session can lapse: a user must be signed in and the request must have
+        // carried the token that is still installed. A failed login (sent with no token), a stored
+        // token refused during resume, or a late reply for a session already switched away from
+        // throws without signing out or raising SessionExpired.
+        var expired = User != null && sentToken != null && sentToken == Token &&
+                      (status == 401 || code == "subscription_inactive");
         if (expired)
         {
             Logout();
